When the dialog assigns a control command to a main board, the only thing that comes out of a successful assignment is the new id. Code that opened the dialog and wants to show the new assignment has to fetch it again. Let interested code be told, once the assignment succeeds, which board received which command assignment. Nothing should change for code that does not ask.

InsertEntity hands the loaded board and the filled entity to AssignMainBoardControlCommand and then returns entity.ID. At that moment it holds everything a board screen would want to display: the MainBoard in _owner and the complete MainBoardControlCommand. All of that is reduced to one integer. Whoever opened the dialog probably gets that integer through the base class and then has to ask the service for the same assignment again, or reload the whole board.

I want the presenter to announce the assignment itself, so I add a public event, ControlCommandAssigned, whose arguments carry the board and the entity. The return value cannot carry more, because InsertEntity is an override with an int result. A public property holding the last assigned entity would also work, but it is empty until the assignment happens, and a reader has to know when to look. An event carries its own timing. I pass the entity whole instead of copying fields such as the function code or the parameter value, so the arguments do not need to grow when the entity does.

The place of the raise matters. It has to come after AssignMainBoardControlCommand returns, because the comment there says the id is whatever the entity holds once that call is done. If the service throws, the raise is never reached, so nobody hears about an assignment that did not happen. The handler runs before InsertEntity returns, so the dialog is probably still open then, and I say so in the event's comment. One consequence I accept is that an exception thrown by a handler leaves InsertEntity even though the assignment is already made. Swallowing it would hide a subscriber's bug, so handlers should stay small.

Take a board with id 7 and a service that sets the entity's ID to 42. Today InsertEntity returns 42 and that is all. With the event and one subscriber, the handler first receives the board with id 7 and the entity whose ID is 42, and then 42 is returned. With no subscriber the handler variable is null, the raise is skipped, and the result is 42 as before. The application registers its help topic under this class's name, and that name stays as it is. The event lives on the class and not on IMainBoardControlCommandAddViewPresenter, so code holding only the interface cannot subscribe yet; extending the interface would be a separate step.

EventHandler and EventArgs need the System namespace. That namespace has its own IServiceProvider, but the existing alias for that name takes precedence over an imported namespace, so the constructor keeps its meaning. A test should pin down three things: the event fires exactly once after a successful assign with the same board and entity objects the service received, it does not fire when the service throws, and the returned id is the same with and without a subscriber.

@@ -6,6 +6,7 @@
  * dialog into the entity and InsertEntity passes it, with the loaded board, to the main board
  * service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -30,6 +31,12 @@
         /// CreateEntity to have run first.
         /// </summary>
         private MainBoard _owner;
+
+        /// <summary>
+        /// Raised once the service has assigned the command to the board. Handlers run before
+        /// InsertEntity returns, so they must not count on the dialog being closed already.
+        /// </summary>
+        public event EventHandler<MainBoardControlCommandAssignedEventArgs> ControlCommandAssigned;
 
         public MainBoardControlCommandAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -112,7 +119,29 @@
             // Passes the board loaded in CreateEntity along with the entity. The id returned is
             // whatever entity.ID holds once the assign call returns.
             this.DataService<IMainBoardProxyService>().AssignMainBoardControlCommand(_owner, entity);
+            // Not reached when the assign call throws, so only real assignments are announced.
+            EventHandler<MainBoardControlCommandAssignedEventArgs> handler = ControlCommandAssigned;
+            if (handler != null)
+            {
+                handler(this, new MainBoardControlCommandAssignedEventArgs(_owner, entity));
+            }
             return entity.ID;
         }
     }
+
+    /// <summary>
+    /// Tells which main board received which control command assignment.
+    /// </summary>
+    public class MainBoardControlCommandAssignedEventArgs : EventArgs
+    {
+        public MainBoardControlCommandAssignedEventArgs(MainBoard mainBoard, MainBoardControlCommand controlCommand)
+        {
+            MainBoard = mainBoard;
+            ControlCommand = controlCommand;
+        }
+
+        public MainBoard MainBoard { get; private set; }
+
+        public MainBoardControlCommand ControlCommand { get; private set; }
+    }
 }
